The tests that lay out a few balls by hand check only part of what a tap does. Once a tap pops something, none of them checks that it costs exactly one step, and most look only at chosen balls. The stone test never taps the hard stone, although its name says stones cannot be tapped. Chains are tapped from one end only. Please hold each tap on a laid-out cup to its points, its step cost and the balls it removes. Also cover chains tapped anywhere, closed rings, chains that must stop, bombs among mixed colours, and longer stone and light chains.

The tests on a hand-laid cup all have the same shape: put some balls down, tap one, then look at the score and at whichever balls the author had in mind. The score is checked carefully, but the cost of the tap is not. The only step check in these tests follows the two refused taps on the stone and the dislike, where the count must still be 12. Once the red there pops, nothing says the count should be 11. A bomb, crop, Europe ball or light that charged two steps, or none, would pass.

The second gap is which balls are looked at. Every test names its survivors by hand, so a ball that nobody lists can vanish unnoticed. In the combo test the second red of the upper pair has no variable at all. Its survival after the first tap shows only indirectly, through the later score of 21. The crop test never states that the crop itself is gone.

The third gap is in the dislike and stones test. Its name says stones cannot be tapped, yet only the light stone and the dislike are tapped. The hard stone is in the cup and is checked only for still standing after the combo. The two refused taps also share one check afterwards, so a failure would not show which tap caused it.

I want one place that states what a tap does to a laid-out cup. It notes the score, the steps and the balls present, taps, and then requires the exact new score, the exact new step count, every named ball gone and every other earlier ball alive. Two thin wrappers sit on it: TapTakes, for a tap that costs one step, and TapDoesNothing, for a tap that costs nothing and removes nothing. Callers name only what should be gone, so a forgotten ball counts as one that must stay.

The alternative is to add a step check and a few survivor checks to each test by hand. That fixes today's gaps, but the next ball type would be written with the same partial list. Comparing the complete cup before and after is no better, because new balls can appear: the combo test expects a bomb on the tapped spot and a BallsCount of 24 at its end. So I compare only the balls that were there before the tap and leave newcomers to the individual tests.

Balls that are replaced need a word. The crop swaps the balls outside its frame for grey ones, and the dislike swaps the blue for another dislike. In both cases the existing checks already treat the old object as destroyed. For this purpose they are gone just as popped ones are, so they go into the same list, and the checks on what now stands in their place remain as they are.

The helper works with a difference in score, where the present checks compare absolute values such as 1 or 17. That would be slightly weaker if a cup started with points already on it. I close this in Clear, which now also requires an empty list of balls and a score of 0 after its frame. With that start, a difference of 17 and a score of 17 are the same claim. The explicit 0 and 12 in the dislike test stay as well.

Take the bomb test as an example. Under the present lines a tap on the bomb must give 1 + 2 + 1 + 8 + 5 = 17, remove the bomb and its four victims, and leave the Europe ball. If the step count went from 12 to 10, everything would still pass. Under the new lines the same tap must also leave 11 steps, so 10 fails. For the hard stone the present lines have no tap at all; the new ones tap it and demand the same score, the same steps and all five balls still there.

The second tap of the combo test is the one place where I do not use the helper. That tap brings a ChristmasLight as a reward, and I have not checked whether the reward takes the place of a ball already in the cup. Demanding that all earlier balls survive would rest on a guess. There I add only the step cost, and the existing score, task and reward checks stay.

The new combo cases come from what one fixed tap cannot show. The five reds are always tapped at the left end of the lower row, so a chain that spread in only one direction could pass. Tapping each of the other four must give the same 15 points, leave 3 on the task and put the bomb on the spot that was tapped. The five-ball layout moves into a small shared method so both tests use identical positions.

A ring of six reds around a blue is the sharpest check that a ball pops once, because the chain meets itself from both sides. Six pops give 21 points, and a ball popped twice would give more. Neighbours on the ring are 0.9 apart and the next ones about 1.56, outside the 1.45 reach, so the ring really has to be walked. The task stood at 8 before five reds brought it to 3, so six bring it to 2. The opposite case is a chain that must stop: a pair with a blue on one side, a red beyond the blue, and a red 1.8 above. Only the pair may go, for 3 points.

For the bomb I add four neighbours of three colours, none of them red like the bomb, and a red 2.7 away. The present case mixes flat, doubled and chained scores, so it is hard to tell which part breaks. In the new case every neighbour is a plain ball, so the order in which they pop does not matter and the sum is 15. The two greens are about 1.56 apart, which keeps chaining out of the picture.

In its own test the stone currently scores double only in second place: 1 + 2 × 2 = 5. That cannot separate doubling its place in the chain from adding a fixed bonus of two. With two reds before it the total should be 3 + 6 = 9, and with three it should be 6 + 8 = 14, so a fixed bonus fails. I keep the stone at the far end of a straight line, where its place in the chain is certain. For the lights, three in a row with three colours, tapped at each position, must give 6. The outer two are 1.8 apart, so the chain has to pass through the middle one, and a plain ball of the matching colour at each end must stay.

One thing still has to be confirmed by running the tests: that every special ball charges its step before the tap's wait is over. I expect so, since the scores and replacements are already read at that moment. If one of them charges later, the helper fails on the step count and names the value it found. The theories use integers as parameters, so they need no new import. Tap is inherited and may be an instance method, so I leave the helpers that call it non-static.

@@ -4,7 +4,9 @@
  * its finish bonuses, a loss with a bought play-on, in-game boosters, and a seconds level paused
  * under the quit dialog. The rest clear the cup and lay out a few balls by hand to pin down
  * scoring, CupController placement and each ball type's effect. Balls 0.9 apart on a row, or 0.45
- * across and 0.78 up, are 0.9 apart, which is touching and inside Chain's 1.45 reach.
+ * across and 0.78 up, are 0.9 apart, which is touching and inside Chain's 1.45 reach; 1.8 apart
+ * is outside it. TapTakes and TapDoesNothing hold a tap on such a cup to its points, its cost in
+ * steps and which of the balls that were there before it are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         // destroys.
         game.cupController.RemoveBalls(new List<Ball>(game.cupController.balls));
         Host.RunFrame();
+        // Clearing is not play: the laid-out cup starts empty and without points.
+        Assert.Empty(game.cupController.balls);
+        Assert.Equal(0, game.Progress.Score);
     }
 
     static Ball Put(Game game, BallType type, BallColor color, float x, float y)
@@ -73,6 +78,42 @@
         // The ball now standing where old stood, other than old: what a pop or a change of type
         // left there; destroyed entries fail the truth test and are skipped.
         return game.cupController.balls.First(b => b && Vector3.Distance(b.transform.position, old.transform.position) < 0.01f && b != old);
+    }
+
+    static Ball[] PutFiveReds(Game game)
+    {
+        // Two touching rows, three reds at y 2 and two resting between them.
+        return new[] {
+            Put(game, BallType.Default, BallColor.Red, -1.8f, 2f), Put(game, BallType.Default, BallColor.Red, -0.9f, 2f),
+            Put(game, BallType.Default, BallColor.Red, 0f, 2f), Put(game, BallType.Default, BallColor.Red, -1.35f, 2.78f),
+            Put(game, BallType.Default, BallColor.Red, -0.45f, 2.78f) };
+    }
+
+    // A tap that counts: it costs one step, scores these points and removes exactly the balls
+    // named as gone, whether popped or replaced by another ball.
+    void TapTakes(Game game, Ball tapped, int points, params Ball[] gone)
+    {
+        CheckTap(game, tapped, points, 1, gone);
+    }
+
+    // A tap the ball refuses: no points, no step and every ball still there.
+    void TapDoesNothing(Game game, Ball tapped)
+    {
+        CheckTap(game, tapped, 0, 0);
+    }
+
+    void CheckTap(Game game, Ball tapped, int points, int steps, params Ball[] gone)
+    {
+        int scoreAfter = game.Progress.Score + points;
+        int stepsAfter = game.Progress.Steps - steps;
+        // Only balls there before the tap are judged; rewards and refills may join them.
+        Ball[] staying = game.cupController.balls.Where(b => b && !gone.Contains(b)).ToArray();
+
+        Tap(tapped);
+        Assert.Equal(scoreAfter, game.Progress.Score);
+        Assert.Equal(stepsAfter, game.Progress.Steps);
+        Assert.All(gone, b => Assert.False(b));
+        Assert.All(staying, b => Assert.True(b));
     }
 
     [Fact]
@@ -246,12 +287,8 @@
     {
         Game game = Play(1, 4);
         Clear(game);
-        // Five reds in two touching rows, a blue beside the right end and a separate red pair
-        // higher up at y 4.5.
-        Ball[] reds = {
-            Put(game, BallType.Default, BallColor.Red, -1.8f, 2f), Put(game, BallType.Default, BallColor.Red, -0.9f, 2f),
-            Put(game, BallType.Default, BallColor.Red, 0f, 2f), Put(game, BallType.Default, BallColor.Red, -1.35f, 2.78f),
-            Put(game, BallType.Default, BallColor.Red, -0.45f, 2.78f) };
+        // The five reds, a blue beside their right end and a separate red pair higher up at y 4.5.
+        Ball[] reds = PutFiveReds(game);
         Ball blue = Put(game, BallType.Default, BallColor.Blue, 0.9f, 2f);
         Ball pair = Put(game, BallType.Default, BallColor.Red, 1.8f, 4.5f);
         Put(game, BallType.Default, BallColor.Red, 2.7f, 4.5f);
@@ -260,9 +297,7 @@
         // One tap pops each of the five reds once: 1 + 2 + 3 + 4 + 5 = 15, the task drops to 3
         // left, the multiplier becomes 2, and a Bomb takes the tapped spot, but no ChristmasLight
         // appears yet.
-        Tap(reds[0]);
-        Assert.Equal(1 + 2 + 3 + 4 + 5, game.Progress.Score);
-        Assert.All(reds, b => Assert.False(b));
+        TapTakes(game, reds[0], 1 + 2 + 3 + 4 + 5, reds);
         Assert.True(blue && pair);
         Assert.Equal(3, game.Progress.Tasks[0].CountLeft);
         Assert.Equal(2, game.scoreMultiplier.Current);
@@ -271,11 +306,69 @@
 
         // The pair then scores (1 + 2) × 2 = 6, 21 in all, leaves 1 on the task and gives one
         // ChristmasLight; BallsCount is then 24.
+        int steps = game.Progress.Steps;
         Tap(pair);
+        Assert.Equal(steps - 1, game.Progress.Steps);
         Assert.Equal(15 + (1 + 2) * 2, game.Progress.Score);
         Assert.Equal(1, game.Progress.Tasks[0].CountLeft);
         Assert.Single(game.cupController.balls, b => b.ballType == BallType.ChristmasLight);
         Assert.Equal(24, game.cupController.BallsCount);
+    }
+
+    // The left end of the lower row, index 0, is tapped in the test above.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Combo_TappedAnywhereInTheChain_PopsAllOfIt_BombTakesTheTappedPlace(int index)
+    {
+        Game game = Play(1, 4);
+        Clear(game);
+        Ball[] reds = PutFiveReds(game);
+        Put(game, BallType.Default, BallColor.Blue, 0.9f, 2f);
+        Vector3 tapped = reds[index].transform.position;
+
+        TapTakes(game, reds[index], 1 + 2 + 3 + 4 + 5, reds);
+        Assert.Equal(3, game.Progress.Tasks[0].CountLeft);
+        Assert.Contains(game.cupController.balls, b => b.ballType == BallType.Bomb && b.transform.position == tapped);
+    }
+
+    [Fact]
+    public void Combo_ClosedRing_PopsEachBallOnce_LeavesTheOtherColourInside()
+    {
+        Game game = Play(1, 11);
+        Clear(game);
+        // Six reds around a blue: each touches only its two neighbours on the ring and the blue,
+        // so the chain runs both ways and meets itself.
+        Ball blue = Put(game, BallType.Default, BallColor.Blue, 0f, 2f);
+        Ball[] ring = {
+            Put(game, BallType.Default, BallColor.Red, 0.9f, 2f), Put(game, BallType.Default, BallColor.Red, 0.45f, 2.78f),
+            Put(game, BallType.Default, BallColor.Red, -0.45f, 2.78f), Put(game, BallType.Default, BallColor.Red, -0.9f, 2f),
+            Put(game, BallType.Default, BallColor.Red, -0.45f, 1.22f), Put(game, BallType.Default, BallColor.Red, 0.45f, 1.22f) };
+        int left = game.Progress.Tasks[0].CountLeft;
+
+        // A ball popped twice would show in the score and in the task, which counts the reds.
+        TapTakes(game, ring[0], 1 + 2 + 3 + 4 + 5 + 6, ring);
+        Assert.True(blue);
+        Assert.Equal(left - 6, game.Progress.Tasks[0].CountLeft);
+    }
+
+    [Fact]
+    public void Combo_StopsAtAnotherColourAndAtAGap()
+    {
+        Game game = Play(0, 12);
+        Clear(game);
+        Ball end = Put(game, BallType.Default, BallColor.Red, -1.8f, 2f);
+        Ball tapped = Put(game, BallType.Default, BallColor.Red, -0.9f, 2f);
+        // A blue next in the row with a red behind it, and a red 1.8 above the tapped one.
+        Put(game, BallType.Default, BallColor.Blue, 0f, 2f);
+        Ball behind = Put(game, BallType.Default, BallColor.Red, 0.9f, 2f);
+        Ball above = Put(game, BallType.Default, BallColor.Red, -0.9f, 3.8f);
+
+        TapTakes(game, tapped, 1 + 2, tapped, end);
+        Assert.Equal(BallColor.Red, behind.ballColor);
+        Assert.Equal(BallColor.Red, above.ballColor);
     }
 
     [Fact]
@@ -336,13 +429,28 @@
             Put(game, BallType.StoneLight, BallColor.Blue, -0.45f, 2.78f), Put(game, BallType.Default, BallColor.Red, 1.8f, 2f) };
         Ball europe = Put(game, BallType.Europe, BallColor.Green, 0.45f, 2.78f);
 
-        Tap(bomb);
-        Assert.False(bomb);
-        Assert.All(popped, b => Assert.False(b));
+        // bomb 1 (flat), red 2, dislike 3 (flat), stone 2 × 4, red 5
+        TapTakes(game, bomb, 1 + 2 + 1 + 8 + 5, popped.Concat(new[] { bomb }).ToArray());
         // Europe is the one neighbour left standing.
         Assert.True(europe);
-        // bomb 1 (flat), red 2, dislike 3 (flat), stone 2 × 4, red 5
-        Assert.Equal(1 + 2 + 1 + 8 + 5, game.Progress.Score);
+    }
+
+    [Fact]
+    public void Bomb_PopsNeighboursOfEveryColour_LeavesItsOwnColourOutOfReach()
+    {
+        Game game = Play(0, 13);
+        Clear(game);
+        // Four plain neighbours, none in the bomb's red; the two greens do not touch each other,
+        // so nothing here goes by chaining.
+        Ball bomb = Put(game, BallType.Bomb, BallColor.Red, 0f, 2f);
+        Ball[] neighbours = {
+            Put(game, BallType.Default, BallColor.Blue, 0.9f, 2f), Put(game, BallType.Default, BallColor.Green, -0.9f, 2f),
+            Put(game, BallType.Default, BallColor.Yellow, -0.45f, 2.78f), Put(game, BallType.Default, BallColor.Green, 0.45f, 1.22f) };
+        Ball far = Put(game, BallType.Default, BallColor.Red, -2.7f, 2f);
+
+        // Plain balls score their place in the combo, so the order they pop in does not matter.
+        TapTakes(game, bomb, 1 + 2 + 3 + 4 + 5, neighbours.Concat(new[] { bomb }).ToArray());
+        Assert.True(far);
     }
 
     [Fact]
@@ -361,8 +469,7 @@
         // Only the crop pops, for 1 point, and no bomb reward appears; the red inside keeps its
         // colour, while each ball outside is replaced by a grey one without combo bonus, and the
         // crop's own place gets a non-grey ball.
-        Tap(crop);
-        Assert.Equal(1, game.Progress.Score);
+        TapTakes(game, crop, 1, outside.Concat(new[] { crop }).ToArray());
         Assert.True(inside);
         Assert.Equal(BallColor.Red, inside.ballColor);
         Assert.NotEqual(BallColor.GreyForCrop, At(game, crop).ballColor);
@@ -383,21 +490,39 @@
         Ball hard = Put(game, BallType.StoneHard, BallColor.Blue, 0.45f, 2.78f);
         Ball blue = Put(game, BallType.Default, BallColor.Blue, 0.9f, 2f);
 
-        // Taps on the stone and the dislike do nothing: no score and still 12 steps.
-        Tap(stone);
-        Tap(dislike);
+        // Taps on either stone and on the dislike do nothing: no score and still 12 steps.
+        TapDoesNothing(game, stone);
+        TapDoesNothing(game, hard);
+        TapDoesNothing(game, dislike);
         Assert.Equal(0, game.Progress.Score);
         Assert.Equal(12, game.Progress.Steps);
         // The red chains into its touching stone, which scores double: 1 + 2 × 2 = 5. The dislike
         // and the hard stone stay, and the blue by the dislike is replaced by an untouchable
         // Dislike.
-        Tap(red);
-        Assert.Equal(1 + 2 * 2, game.Progress.Score);
-        Assert.False(stone);
+        TapTakes(game, red, 1 + 2 * 2, red, stone, blue);
         Assert.True(dislike && hard);
-        Assert.False(blue);
         Assert.Equal(BallType.Dislike, At(game, blue).ballType);
         Assert.False(At(game, blue).IsTouchable);
+        // The new dislike refuses a tap just as the first one did.
+        TapDoesNothing(game, At(game, blue));
+    }
+
+    [Theory]
+    [InlineData(2, 1 + 2 + 2 * 3)]
+    [InlineData(3, 1 + 2 + 3 + 2 * 4)]
+    public void StoneLight_ScoresDoubleItsPlaceInTheChain(int reds, int points)
+    {
+        Game game = Play(0, 14);
+        Clear(game);
+        // A straight row of reds ending in the stone, tapped at the other end, so the stone is
+        // always the last to pop; the blue lies out of reach.
+        List<Ball> row = new List<Ball>();
+        for (int i = 0; i < reds; i++)
+            row.Add(Put(game, BallType.Default, BallColor.Red, -1.8f + 0.9f * i, 2f));
+        row.Add(Put(game, BallType.StoneLight, BallColor.Red, -1.8f + 0.9f * reds, 2f));
+        Put(game, BallType.Default, BallColor.Blue, 2.7f, 2f);
+
+        TapTakes(game, row[0], points, row.ToArray());
     }
 
     [Fact]
@@ -415,10 +540,7 @@
 
         // Only the Europe ball pops, for 1 point; every other ball stays in place and takes the
         // colour the comment below lists.
-        Tap(europe);
-        Assert.False(europe);
-        Assert.Equal(1, game.Progress.Score);
-        Assert.All(balls, b => Assert.True(b));
+        TapTakes(game, europe, 1, europe);
         // red flag: red, yellow, red stripes from the top; the last two are off the flag / AnyColor
         Assert.Equal(new[] { BallColor.Red, BallColor.Yellow, BallColor.Red, BallColor.Green, BallColor.AnyColor }, balls.Select(b => b.ballColor));
     }
@@ -434,10 +556,27 @@
 
         // Two lights of different colours chain as a pair, 1 + 2 = 3, while the touching red
         // default ball stays.
-        Tap(first);
-        Assert.False(first);
-        Assert.False(second);
+        TapTakes(game, first, 1 + 2, first, second);
         Assert.True(red);
-        Assert.Equal(1 + 2, game.Progress.Score);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChristmasLight_RowOfThree_PopsWholeFromAnyLight(int index)
+    {
+        Game game = Play(0, 15);
+        Clear(game);
+        // The outer lights are 1.8 apart, so they reach each other only through the middle one.
+        Ball[] lights = {
+            Put(game, BallType.ChristmasLight, BallColor.Red, -0.9f, 2f), Put(game, BallType.ChristmasLight, BallColor.Blue, 0f, 2f),
+            Put(game, BallType.ChristmasLight, BallColor.Green, 0.9f, 2f) };
+        // At each end a default ball in the colour of the light it touches.
+        Ball red = Put(game, BallType.Default, BallColor.Red, -1.8f, 2f);
+        Ball green = Put(game, BallType.Default, BallColor.Green, 1.8f, 2f);
+
+        TapTakes(game, lights[index], 1 + 2 + 3, lights);
+        Assert.True(red && green);
     }
 }
